The time-unit handling in LoadParamUnits takes a multi-line if/else, with its own comments on both sides, just to pick between a label and an empty string. Every other unit is set in one line. Collapse it to match, with no change in behaviour.

LoadParamUnits sets seven of the unit strings with one line each, directly from sysUnit.GetUnitStr. TimeUnit is the exception. After a comment, an if/else compares sysUnit.GetUnitIndex(Unit.type.Time) with Unit.UnitIndex.TIME_hms. The true branch assigns the GetUnitStr label. The else branch carries a second comment and assigns string.Empty. Both branches do the same thing, assigning TimeUnit, and differ only in the value. So the rule "label below TIME_hms, empty from TIME_hms on" is spread over a dozen lines and two comments, while the rest of the method reads as a flat list.

I will name the comparison with a local boolean and assign TimeUnit once, using a conditional expression. The two comments become one. It keeps both points: clock formats get no label, and TimeUnit is overwritten on every call so an earlier label cannot linger. I considered a helper that returns the label or empty for any unit type. That would be overreach, because only the time unit has this rule. A bare ternary with the full comparison inline would make a very long line, so the local keeps it readable. The method's doc comment describes TimeUnit as chosen by a comparison. I will reword it to state the fallback to an empty string directly, so it matches the shorter code.

Behaviour stays the same. The conditional operator evaluates only one side, so GetUnitStr(Unit.type.Time) is still called only when the index is below TIME_hms, as in the current true branch. GetUnitIndex is still called exactly once. The woven property change notifications fire on the same single assignment to TimeUnit as before.

For an index below TIME_hms, the present code and the new code both set TimeUnit to sysUnit.GetUnitStr(Unit.type.Time). For TIME_hms itself or any later index, both set it to string.Empty, even if a previous call had stored a label. A test should load a SystemUnit with a label-style time unit, then one with a clock format, and check that TimeUnit ends up empty. The existing test helpers already hand a fresh SystemUnit to the shared instance and reload from RuntimeData afterwards, so such a case fits naturally.

@@ -101,8 +101,8 @@
 
     /// <summary>
     /// Each unit string comes from sysUnit.GetUnitStr for its Unit.type, and all eight are
-    /// overwritten on every call; TimeUnit alone is chosen by comparing the time unit's index with
-    /// TIME_hms.
+    /// overwritten on every call; TimeUnit alone falls back to an empty string when the time unit's
+    /// index is TIME_hms or later.
     /// </summary>
     public void LoadParamUnits(SystemUnit sysUnit)
     {
@@ -113,17 +113,11 @@
       this.EngUnit = sysUnit.GetUnitStr(Unit.type.Eng);
       this.PowUnit = sysUnit.GetUnitStr(Unit.type.Pow);
       this.TempUnit = sysUnit.GetUnitStr(Unit.type.Tmp);
-      // Time units from TIME_hms on (clock formats) leave TimeUnit empty instead of giving a label.
-      if (sysUnit.GetUnitIndex(Unit.type.Time) < Unit.UnitIndex.TIME_hms)
-      {
-        this.TimeUnit = sysUnit.GetUnitStr(Unit.type.Time);
-      }
-      else
-      {
-        // Set explicitly so that a time label from an earlier call does not remain once the unit
-        // changes to a clock format.
-        this.TimeUnit = string.Empty;
-      }
+      // Time units from TIME_hms on (clock formats) leave TimeUnit empty instead of giving a label;
+      // it is still assigned on every call so that a time label from an earlier call does not remain
+      // once the unit changes to a clock format.
+      bool timeHasLabel = sysUnit.GetUnitIndex(Unit.type.Time) < Unit.UnitIndex.TIME_hms;
+      this.TimeUnit = timeHasLabel ? sysUnit.GetUnitStr(Unit.type.Time) : string.Empty;
     }
 
     #endregion
